After a search in the record selection dialog, the previous/next buttons can end up wrong if the user edits the search fields or starts a quick filter while the list is loading. They should follow the search as submitted, switching when it starts, so stepping matches the listed records.

doQuery copies the eight search fields into queryParams, sets filter to an empty string and asks the pager to refresh. It decides the visibility of btnPre and btnNext only in the callback passed to Refresh. That callback calls CanNotView, which looks at the form as it is then, not at the values that went into queryParams. The parameters and the buttons are therefore taken from two different moments, and the user can type between them if the refresh runs in the background, as the callback suggests it probably does.

Suppose usercode is submitted as "01" and the box is cleared before the reply. The list is restricted to "01", yet CanNotView now returns false and both buttons appear. In the other direction, a search with all fields empty followed by typing "A3" into dwgno hides the buttons over an unrestricted list. The guard on queryParams["filter"] does not help: it reads the same local object that was just given an empty filter, so it is true for every search. A quick filter started in the meantime probably hides the buttons itself, and this late callback can then show them again.

I want the decision made once, at the start of doQuery, from the same field values that are about to be sent. With "01" submitted, the buttons are hidden immediately and clearing the box afterwards changes nothing; with all fields empty they are shown and stay shown. Keeping the callback and handing it a remembered result would cure the first case, but it would still overwrite whatever a later quick filter had set. With no callback left, the dead guard goes too.

The visible difference is timing: the buttons switch when the search starts, even if loading then fails. A search field whose Value is null would now fail before the refresh instead of in the callback; the fields probably yield empty strings, but that is worth checking. A test should hold back the reply, change a field, and pin that visibility still matches the submitted values, and also that a quick filter started meanwhile keeps its own button state.

@@ -255,6 +255,11 @@
 
         public void doQuery(object sender, EventArgs e)
         {
+            // Prev/next follow the search being submitted: hidden when any search field has text,
+            // shown when all eight are empty. This is settled before the refresh, so input made
+            // while the list loads cannot change it.
+            Form.btnNext.IsVisible = Form.btnPre.IsVisible = !CanNotView();
+
             // Starts from the pager's current parameters via Clone and overwrites the eight search
             // keys plus filter.
             var queryParams = Form.grid.Pager.QueryParams.Clone();
@@ -268,28 +273,7 @@
             queryParams["generaldwgno"] = Form.generaldwgno.Value;
             queryParams["filter"] = string.Empty; // 重置快速查找
 
-            // The callback passed to Refresh reads the same queryParams object, whose filter was
-            // just set to empty, and sets prev/next visibility from CanNotView.
-            Form.grid.Pager.Refresh(queryParams, delegate()
-            {
-                #region 判断并设置上下按钮是否可见
-                if (queryParams["filter"].ToString() == "")
-                {
-                    // When any search field has text, prev/next are hidden. With all eight fields
-                    // empty, they are shown.
-                    if (CanNotView())
-                    {
-                        Form.btnPre.IsVisible = false;
-                        Form.btnNext.IsVisible = false;
-                    }
-                    else
-                    {
-                        Form.btnPre.IsVisible = true;
-                        Form.btnNext.IsVisible = true;
-                    }
-                }
-                #endregion
-            });
+            Form.grid.Pager.Refresh(queryParams);
         }
 
 
